The detector event view model gives a view the start time, the stop time and the minimum base peak width, but not how long the event lasts. A user has to subtract the times by hand, and nothing tells them when an event is too short to hold even the narrowest peak.

Let views show the event length in the display time unit, and let the user type it, which moves the stop time and leaves the start alone. Also expose whether the length is below the minimum width. Both must stay current when the model changes, and a bad length should show the stop time's validation error.

The view model offers a start time and a stop time in the display time unit, plus a minimum base peak width rounded for display. What matters when setting up a detector event is often how the last of these relates to the first two: is the window wide enough for a peak? Nothing in the class answers that, so the user has to do the subtraction and the comparison.

The handler on the model shows the same gap. A sampling frequency change raises `MinBasePeakWidth`, and a start or stop change is re-raised under its own name. No notification concerns the distance between the two times, because no such value exists. A view could compute it with a converter over two bindings, but then the rounding and the comparison would live in markup, away from the width they must agree with.

So I want two bindable members here: a writable `Duration` and a read-only `IsShorterThanMinBasePeakWidth`. I build `Duration` on the view model's own `StartTime` and `StopTime` instead of the model's values. Those two are documented as being in the display time unit, so their difference is in that unit too, and I need no second conversion that could drift from the first.

The difference needs rounding. With times of 1.1 and 5.3, plain double subtraction gives something like 4.199999999999999, which looks wrong in a text box and compares badly. With three display decimals, the rounded result is 4.2. The minimum width already rounds by `TimeDisplayDecimalPlace`, so I move that rounding into one small helper, `RoundDisplayTime`, which both values use. For the width, it is the same `Math.Round` call with the same argument as today.

Sharing the rounding is more than tidiness. When two doubles are rounded to the same number of places and show the same figure, they are the same double, so a strict less-than behaves as a reader expects. An event displayed as 0.007 against a minimum displayed as 0.007 is not flagged. If one side were rounded and the other not, the flag could light up beside two identical figures.

The price is that the flag judges displayed values, not exact seconds. A window of 0.0066 minutes rounds to 0.007 and passes against a minimum of 0.00667 that also shows as 0.007, although it is slightly shorter. With very few decimals the minimum can even round to zero, and then only a reversed event is flagged. I accept that: this is a hint beside two numbers on screen, and it should never contradict them.

A concrete case helps. Take a minimum width shown as 0.007 minutes, an event starting at 1.2 and stopping at 1.205. Today a view gets those three numbers and nothing that relates them. With the new members `Duration` reads 0.005 and `IsShorterThanMinBasePeakWidth` is true. If the user types 0.5 as the length, `StopTime` receives 1.7, `Duration` reads 0.5 and the flag turns false.

For writing, I have to pick which end moves. Keeping the start and moving the stop is the natural reading of a length, and it goes through the existing `StopTime` property, so whatever conversion that setter applies also applies here. I do not round the sum before handing it over. If the start carries more digits than the display shows, a rounded stop could make the length read back one step away from what was typed.

The setter has one less obvious condition: it ignores a value equal to the current `Duration`. Since the getter rounds, the figure on screen may differ slightly from the real distance. Writing that same figure back would shift the stop time by the hidden fraction even though the user changed nothing. Comparing first means that a repeated value leaves the model alone.

Negative lengths are not clamped. Typing -1 puts the stop before the start, exactly as typing such a stop time directly does, and judging that is the job of the model's rules. What I do need is for the outcome to show beside the field that caused it. The indexer forwards errors for `StartTime` and `StopTime` only, so `Duration` needs its own branch that asks the model for the `StopTime` error. Passing `Duration` through as a name would be pointless, because the model has probably never heard of it. I leave start errors out, as they already appear beside the start time and a typed length does not touch that value.

Two situations make the comparison meaningless, and in both the flag stays false. Without a settings service the minimum width stays in seconds, while the unit of `Duration` depends on the conversion, so the two might not match. And a sampling frequency that casts to zero gives an infinite width, against which every event would look too short. A warning that is on for every row says nothing about the event.

Notifications have to follow the dependencies. `Duration` depends on both times, so a change to either must raise it. The flag depends on those and on the sampling frequency, so it goes into both branches. The second branch currently tests for `SamplingFrequency` again, though the first has already taken that name, so the test can never matter there. As I am rewriting the branch for the times, I leave it with just the two names it can serve. The existing names are still raised first, so current bindings keep what they get.

The detector event list view creates one of these view models per event, through the constructor, which I have no reason to touch. Both members are additions, so nothing there has to change to keep working; showing the length is a matter of adding a column or field bound to it. Whether that column also wants a style driven by the flag is a decision for the view.

Tests should pin the behaviour at the edges. I would check that a start of 1.1 and a stop of 5.3 give exactly 4.2 with three decimals, that setting a length moves the stop and not the start, and that setting the length already shown leaves the stop untouched. Equal displayed figures must not raise the flag, a zero frequency must not raise it, and a reversed event must. Changing each time should raise `Duration` and the flag, changing the frequency should raise the flag with the minimum width, and the error for `Duration` should match the one for `StopTime`.

@@ -2,9 +2,11 @@
  * Presents a DetectorEvent to WPF bindings. Start and stop times are converted between model
  * seconds and the display time unit, and the balance limit between microvolts and the display
  * voltage unit. A read-only minimum base peak width is derived from the model's sampling frequency
- * and the application settings. A handler on the model's PropertyChanged re-raises the changes
- * that affect bound values, and Dispose detaches it. Validation errors are read from the model for
- * the two time properties only.
+ * and the application settings. The length of the event is derived from the two times, can be set
+ * to move the stop time, and is compared with that minimum width. A handler on the model's
+ * PropertyChanged re-raises the changes that affect bound values, and Dispose detaches it.
+ * Validation errors are read from the model for the two time properties, and the length reports
+ * the error of the stop time.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +73,7 @@
 
                         // The value is rounded to the configured number of time decimals; for
                         // example, 3 places turn 0.00667 into 0.007.
-                        minWidth = Math.Round(minWidth, appSettings.TimeDisplayDecimalPlace);
+                        minWidth = RoundDisplayTime(minWidth, appSettings);
                     }
                 }
 
@@ -80,6 +82,37 @@
         }
 
         /// <summary>
+        /// Get whether the event is too short to hold a peak of the minimum base width
+        /// </summary>
+        /// <remarks>
+        /// The displayed values are compared, so the result always agrees with the figures the
+        /// user sees. An event that stops before it starts counts as too short.
+        /// </remarks>
+        public bool IsShorterThanMinBasePeakWidth
+        {
+            get
+            {
+                bool isShorter = false;
+
+                // Without a settings service MinBasePeakWidth stays in seconds, which need not be
+                // the unit of Duration, so no comparison is made.
+                if (Model != null && ServiceManager.GetApplicationSettingsService() != null)
+                {
+                    double minWidth = MinBasePeakWidth;
+
+                    // A sampling frequency that casts to 0 gives an infinite width. Every event
+                    // would be shorter than that, which says nothing about the event.
+                    if (!double.IsInfinity(minWidth))
+                    {
+                        isShorter = Duration < minWidth;
+                    }
+                }
+
+                return isShorter;
+            }
+        }
+
+        /// <summary>
         /// Get or set start time (display time unit)
         /// </summary>
         public double StartTime
@@ -123,6 +156,39 @@
                 if (Model != null)
                 {
                     Model.StopTime = DisplayValueConversion.DisplayTimeToSeconds(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the length of the event (display time unit)
+        /// </summary>
+        /// <remarks>
+        /// Setting the length moves the stop time and keeps the start time.
+        /// </remarks>
+        public double Duration
+        {
+            get
+            {
+                double duration = 0d;
+                if (Model != null)
+                {
+                    // Rounding removes the noise of the subtraction; for example, 5.3 - 1.1 is
+                    // not exactly 4.2 in double.
+                    duration = RoundDisplayTime(StopTime - StartTime, ServiceManager.GetApplicationSettingsService());
+                }
+
+                return duration;
+            }
+            set
+            {
+                // The getter rounds, so writing back the value it returned would shift the stop
+                // time by the hidden fraction. An unchanged value is therefore ignored.
+                if (Model != null && value != Duration)
+                {
+                    // A negative length is passed on like any other stop time; judging it is left
+                    // to the validation of the model.
+                    StopTime = StartTime + value;
                 }
             }
         }
@@ -161,18 +227,44 @@
         /// </summary>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // MinBasePeakWidth depends only on the sampling frequency, so a frequency change
-            // raises that property's name instead of its own.
+            // The sampling frequency is not presented itself, so a frequency change raises the
+            // names of the properties derived from it instead of its own.
             if (e.PropertyName == "SamplingFrequency")
             {
                 this.OnPropertyChanged("MinBasePeakWidth");
-            }
-            else if (e.PropertyName == "SamplingFrequency" || e.PropertyName == "StartTime" || e.PropertyName == "StopTime")
+                this.OnPropertyChanged("IsShorterThanMinBasePeakWidth");
+            }
+            else if (e.PropertyName == "StartTime" || e.PropertyName == "StopTime")
             {
                 // Start and stop time changes are re-raised under the same name; BalanceLimit and
                 // other model changes are not passed on by this handler.
                 this.OnPropertyChanged(e.PropertyName);
-            }
+
+                // Either time changes the length of the event, and with it the comparison with
+                // the minimum base peak width.
+                this.OnPropertyChanged("Duration");
+                this.OnPropertyChanged("IsShorterThanMinBasePeakWidth");
+            }
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Round a time in the display time unit to the configured number of time decimals
+        /// </summary>
+        /// <remarks>
+        /// MinBasePeakWidth and Duration both use this method, so that equal displayed figures are
+        /// also equal when they are compared.
+        /// </remarks>
+        private static double RoundDisplayTime(double time, IBaseApplicationSettingsService appSettings)
+        {
+            // Without a settings service the number of decimals is unknown and the value is kept.
+            if (appSettings == null)
+            {
+                return time;
+            }
+
+            return Math.Round(time, appSettings.TimeDisplayDecimalPlace);
         }
         #endregion
 
@@ -191,11 +283,17 @@
             get
             {
                 string error = null;
-                // Only the two time properties forward the model's error; BalanceLimit and every
-                // other name return null.
+                // Only the two time properties and the length forward an error of the model;
+                // BalanceLimit and every other name return null.
                 if (propertyName == "StartTime" || propertyName == "StopTime")
                 {
                     error = (Model as IDataErrorInfo)[propertyName];
+                }
+                else if (propertyName == "Duration")
+                {
+                    // Setting the length changes the stop time, so the error of the stop time is
+                    // the one that belongs to it.
+                    error = (Model as IDataErrorInfo)["StopTime"];
                 }
 
                 return error;
